The test scene helper contains a complete IMGUI panel for spawning and destroying units and adding effects, but nothing ever puts it on screen, so testers cannot reach those actions from a running game. Make the panel available as a movable window that stays within the screen.

It must be opted into per scene from the inspector and be off by default, so scenes that do nothing look and behave as they do today. Where it is on, it starts open. F9, changeable in the inspector, hides and reopens it, and a Hide button closes it.

The panel code exists, but it has no way onto the screen. `UpdateSceneContoller` opens a scroll view and lays out the rows, and its own summary says that GUILayout calls work only during an OnGUI pass. The `OnGUI` method directly above it has an empty body. Since `UpdateSceneContoller` is private, only this class can start it, and the one place where it could legally run does nothing.

The signature hints at how it is meant to run. The method takes a single `int id` and returns void, which is exactly the shape of `GUI.WindowFunction`. So I do not need to restructure the layout code. I can hand the method to a window call from `OnGUI` and leave the rows as they are.

I choose `GUI.Window` over `GUILayout.Window`. The layout version fits its window to the content, and the content here is a scroll view, which has no strong opinion about its own size. With a fixed rectangle the scroll view fills what it is given and scrolls the rest. GUILayout calls work inside a `GUI.Window` as well, so nothing within the method has to care. Calling the method straight from `OnGUI` without a window would also draw something, but it would spread over the game with no background and no way to move it aside.

The opt-in matters because this component is not confined to a private test scene. The scene registration for "GameScene" lists `TestGameSceneInit` among its types, and the socket controller reads `CardsOnHandJsonObject` through its instance. A panel that simply appeared would therefore appear in the game scene itself. `PanelEnabled` is a public field with a default of false, so a scene that has never heard of it keeps an empty `OnGUI` in effect: the method returns on its first check. `Update` likewise ignores the key unless the flag is set.

Once a scene opts in, the panel starts open. I prefer that to starting hidden, because someone who ticks the box wants the panel, and a touch device may have no keyboard to summon it with. The cost is that pressing Hide on such a device leaves no way back until the component is created afresh. For a test tool I accept that, since hiding is a deliberate press.

The key toggle belongs in `Update`, not in `OnGUI`. IMGUI runs several passes per frame, and a Layout pass and its Repaint pass must produce the same controls. Flipping `_panelOpen` in `Update` means both passes of a frame see one value. The default is `KeyCode.F9` because a function key types no character into the panel's text fields. Whether the game already binds F9 to something still has to be checked, and the field lets a scene pick another key.

Unity by default withholds key presses from `Input` while an IMGUI text field has focus, so F9 may do nothing while a tester is typing. That is one reason for a Hide button inside the window. On a press it also sets `GUIUtility.keyboardControl` to 0, so that a field which is no longer drawn does not hold on to the focus and probably swallow the next F9. The button changes `_panelOpen` in the middle of a window call, but the rest of that call still runs to its end, so every Begin keeps its End, and the next pass starts with the panel closed.

For size I use shares of the screen, since the rows already scale their fields by `Screen.width`. The widest row has two fields of `Screen.width / 5.5f`, roughly 0.36 of the width together, so a window 0.6 of the screen wide leaves room for the two buttons beside them. The size is worked out on each pass, not once at startup, so a resized or rotated screen is followed. Only the position persists between passes, in `_panelRect`.

Take a screen of 1080 by 1920. Today `OnGUI` runs and draws nothing, whatever is pressed. With `PanelEnabled` left false the result is the same. With it true, the first pass gives a window at 10, 10 that is 648 wide and 960 high. If a tester drags it to x = 500, the clamp allows at most 1080 - 648 = 432, so the next pass puts it at 432 and its right edge stays on the screen.

Now suppose the same window sits at y = 900 and the screen turns to 1920 by 1080. The height becomes 540 and the largest allowed y is also 540, so the window moves up to 540. Without the clamp it would hang mostly below the bottom edge with its title out of easy reach, which is why the clamp sits next to the size calculation and not in the drag handling.

`GUI.DragWindow` goes last in the method, after the scroll view ends. It claims any mouse press that no earlier control has used, so placing it first would take clicks away from the buttons and text fields. Two things remain to check in the running game: that no other IMGUI window uses the id 7301, and whether clicks on the panel also reach game objects behind it, which IMGUI does not prevent by itself.

A play mode check should pin down four points. With the flag false, F9 changes nothing and no window shows. With it true, the window is there on the first frame. F9 hides it and a second press restores it in the place it was dragged to. Hide closes it even while a text field has focus, and F9 then opens it again.

@@ -5,7 +5,8 @@
  * SpawnUnitEffect look up a unit card in the stored "out.availablecards" response, build a deploy
  * message from it, wrap that in the messages template and send it. DestroyUnit sends the destroy
  * template the same way. AddEffect edits a unit's effect list directly. UpdateSceneContoller lays
- * out an IMGUI panel that calls these methods.
+ * out an IMGUI panel that calls these methods. OnGUI shows that panel as a window in scenes where
+ * PanelEnabled is ticked; PanelKey or the panel's Hide button puts it away.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,43 @@
 		public TextAsset DestroyTextAsset;
 
 		/// <summary>
+		/// Shows the test panel in this scene. Off by default, so a scene has to opt in; while it
+		/// is off, PanelKey does nothing either.
+		/// </summary>
+		public bool PanelEnabled = false;
+
+		/// <summary>
+		/// Hides the panel and brings it back. The default is a function key, as that types
+		/// nothing into the panel's input fields.
+		/// </summary>
+		public KeyCode PanelKey = KeyCode.F9;
+
+		/// <summary>
 		/// Keeps the panel's scroll offset from one GUI pass to the next.
 		/// </summary>
 		private Vector2 scrollPosition;
+
+		/// <summary>
+		/// Identifies the panel's window; it must differ from the id of any other IMGUI window.
+		/// </summary>
+		private const int PanelWindowId = 7301;
+
+		/// <summary>
+		/// Size of the panel as a share of the screen. The widest row holds two fields of
+		/// Screen.width / 5.5 each, about 0.36 of the width together, plus two buttons.
+		/// </summary>
+		private const float PanelWidthShare = 0.6f;
+		private const float PanelHeightShare = 0.5f;
+
+		/// <summary>
+		/// True from the start, so an enabled panel can be used without a keyboard.
+		/// </summary>
+		private bool _panelOpen = true;
+
+		/// <summary>
+		/// Keeps the window's position between GUI passes; OnGUI sets its size on every pass.
+		/// </summary>
+		private Rect _panelRect = new Rect(10f, 10f, 0f, 0f);
 
 		/// <summary>
 		/// Default texts for the panel's input fields.
@@ -129,19 +164,46 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Toggled here and not in OnGUI, so that all GUI passes of a frame see the same value.
+			if (PanelEnabled && Input.GetKeyDown(PanelKey))
+			{
+				_panelOpen = !_panelOpen;
+			}
 			
 		}
 
 
+		/// <summary>
+		/// Draws the test panel as a window, if this scene enables it and it is not hidden.
+		/// </summary>
 		public void OnGUI()
 		{
-		}
-
-		/// <summary>
+			if (!PanelEnabled || !_panelOpen)
+			{
+				return;
+			}
+
+			// The size follows the screen, and the clamp keeps a dragged window fully on it.
+			_panelRect.width = Screen.width * PanelWidthShare;
+			_panelRect.height = Screen.height * PanelHeightShare;
+			_panelRect.x = Mathf.Clamp(_panelRect.x, 0f, Screen.width - _panelRect.width);
+			_panelRect.y = Mathf.Clamp(_panelRect.y, 0f, Screen.height - _panelRect.height);
+
+			_panelRect = GUI.Window(PanelWindowId, _panelRect, UpdateSceneContoller, "Test panel");
+		}
+
+		/// <summary>
+		/// Window function of the test panel; id is the window's id.
 		/// GUILayout calls work only during an OnGUI pass, and every Begin call must be matched by
 		/// its End call in reverse order.
 		/// </summary>
 		private void UpdateSceneContoller(int id) {
+			if (GUILayout.Button ("Hide", GUILayout.ExpandWidth (false))) {
+				_panelOpen = false;
+				// Releases a focused input field, so that it does not hold back PanelKey.
+				GUIUtility.keyboardControl = 0;
+			}
+
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 			GUILayout.BeginVertical ();
 
@@ -208,6 +270,9 @@
 
 			GUILayout.EndVertical ();
 			GUILayout.EndScrollView ();
+
+			// Must come last: it takes every mouse press that no control above has used.
+			GUI.DragWindow ();
 		}
 
 		public void DestroyUnit(int side, int pos)
